The remote service cable information appears only when a product offering the cable interface sits directly below the root. One placed deeper in the model gets no information, so the user is never told about the cable. It should show for such a product at any depth.

On each connection change, `ConnectionChanged` clears the `InfoRj45CableRemoteService` entry from the root and registers it again if a suitable product is found. The search is one call to `GetChildren` on the root with an `Any` over the result, and the comment above it admits that only direct children are checked. The comment on the clearing step, however, promises that the entry shows while a matching product remains. For a product one level further down that promise is broken, because nothing ever looks there.

Take a root with child A, which has child B, where only B has a down interface whose `Id` equals `_remoteServicesCableInfoInterfaceId`. Today the check sees A alone and yields false, so the entry stays cleared. With the wider search the first level is A, which does not match, the next level is B, which does, and the entry is registered. If the matching product is A itself, the first level already answers and the result is true, as now. With no children at all, the level is empty and the answer is false, also as now.

I considered looking only at `change.Node`, since that is where the change happened, but that would lose the entry when an unrelated connection changes while a matching product stays elsewhere. The question is about the whole model, so the search has to start at the root. I go level by level with the same `GetChildren` call, which stops at the first level containing a match. The search moves into its own private method so that `ConnectionChanged` stays readable, and the comment about direct children goes because it would be false. The text, the error types and the node carrying the entry do not change.

The search relies on children forming a tree, which is probably so, and on deeper nodes having `ProductInfo` filled as the first level does; that still has to be checked against real models. Tests should pin down a match at the first level, a match at the second or third level, no match anywhere, and a nested match surviving a change on another node.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Determines whether a product at any depth below the root offers the cable interface.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        /// <returns><c>true</c> if such a product is in the model; otherwise <c>false</c>.</returns>
+        private bool IsRemoteServiceInModel(RuntimeChangeConnection change)
+        {
+            var level = _helper.GetChildren(change.Node.RuntimeContext.Runtime.Root).ToList();
+            // Each pass goes one level deeper until a match is found or no nodes are left.
+            while (level.Count > 0 && !level.Any(x => x.ProductInfo.DownInterfaces.Any(i => i.Id == _remoteServicesCableInfoInterfaceId)))
+            {
+                level = level.SelectMany(x => _helper.GetChildren(x)).ToList();
+            }
+
+            return level.Count > 0;
+        }
+
+        /// <summary>
         /// Changes the connection.
         /// </summary>
         /// <param name="change">The change.</param>
@@ -46,9 +63,7 @@
             // The single information entry sits on the root and is cleared on every change so it
             // shows only while a matching product remains.
             _modelErrorRegister.Unregister(change.Node.RuntimeContext.Runtime.Root, InfoRj45CableRemoteService);
-            // Only direct children of the root are checked for a product offering the cable
-            // interface.
-            if (_helper.GetChildren(change.Node.RuntimeContext.Runtime.Root).Any(x => x.ProductInfo.DownInterfaces.Any(i => i.Id == _remoteServicesCableInfoInterfaceId)))
+            if (IsRemoteServiceInModel(change))
             {
                 _modelErrorRegister.Register(change.Node.RuntimeContext.Runtime.Root, null, InfoRj45CableRemoteService, Resources.NetworkingGateWayCableInfo, ErrorTypes.Display | ErrorTypes.Warning | ErrorTypes.Log);
             }
